When the centre point lies well outside the area, slanted fills (bearings between 0 and 90 or between 90 and 180) can miss lines that belong on its grid, or come out empty. They should cover the area at the requested spacing, still aligned with the centre, wherever it sits.

Both slanted branches start from addn, the offset of the line through centerCoord from a corner of the square, and copy it straight into ml. The first loop runs only while ml is above 0 and below the far corner's offset. That works when addn starts inside the band. When the centre is far enough outside, the very first check fails, the body never runs, and since the walk toward the corner happens inside that body, nothing steps an offset past the far limit back into the band.

Take bearing 135 and a square 12 on a side, where the limit is 12√2 times sin(90), about 16.97. With a spacing of 4 and addn at 18, the loop adds nothing today, although offsets 14, 10, 6 and 2 all cross the square. The later outward loop probably only moves further away, so the fill ends up empty. With addn at -7 the first loop is skipped too, and the outward loop probably passes through a negative offset, which makes no sense as a distance measured from the corner into the square.

I want to move addn by whole spacings before ml takes its value, and only when it is outside the band. Subtracting Math.Floor(addn / L) * L turns 18 into 2 and -7 into 1, so both stay on the centre's grid and start at the near corner. Loosening the loop condition instead would walk one spacing at a time from a distant centre and would not help the negative side. Shifting every addn would also work, but it could disturb the rounding of fills that are right today, so an offset already inside the band stays untouched.

An addn that is an exact multiple of L becomes 0, which the first loop still skips; that line only touches the corner, so nothing is lost. The division needs a positive L, which is probably ensured before this point but should be checked. Tests should cover bearings 45 and 135 with the centre past the near corner and past the far one, checking even spacing and alignment with the centre, plus a centre inside the area whose lines stay identical.

@@ -348,6 +348,14 @@
                 // The first loop walks offsets addn, addn-L, addn-2L… from the centre line back
                 // toward the north-west corner while they stay positive. These lines go to
                 // temrelist and are later put in front of relist.
+                // A centre far outside the square can put addn at or below 0, or at or past the
+                // limit described below. It is then moved by whole spacings to less than one
+                // spacing from the corner, so the lines keep the centre's grid and still cover
+                // the square.
+                if (addn <= 0 || addn >= Distance(rect[3], rect[1]) * Math.Sin((135 - angle) * Math.PI / 180))
+                {
+                    addn -= Math.Floor(addn / L) * L;
+                }
                 ml = addn;
                 int k = 1;
                 // The limit is the diagonal to the south-east corner times sin(135-angle), which
@@ -420,7 +428,12 @@
                 // Mirrors the 0 to 90 case, anchored on the north-east corner. Intercepts run
                 // along the east edge toward the south-east corner and the north edge toward the
                 // north-west corner, using the angle's supplement, and the far limit comes from
-                // the diagonal to the south-west corner.
+                // the diagonal to the south-west corner. An addn outside the range from 0 to that
+                // limit is moved by whole spacings here too.
+                if (addn <= 0 || addn >= Distance(rect[2], rect[0]) * Math.Sin((225 - angle) * Math.PI / 180))
+                {
+                    addn -= Math.Floor(addn / L) * L;
+                }
                 ml = addn;
                 int k = 1;
                 while (ml < Distance(rect[2], rect[0]) * Math.Sin((225 - angle) * Math.PI / 180) && ml > 0)
